The admin gift list pages badly whenever the page number is not a plain in-range value. A page number that is not numeric, such as `iPage=abc`, throws an error. Zero or a page past the end shows labels like 第5/3页 and links to pages that do not exist.

The dropdown route repeats the whole listing logic in a second copy. That copy also loads data a different way. On a first visit the dropdown does not show the page that is being displayed. A stale previous or next link can survive a dropdown change.

Both routes should behave the same. Any requested page should land on a real page.

The page builds its list in two places. `bind` chooses the SQL from `Cod`, fills a DataSet through `Exsql`, and hands it to `datalistbind`. `datalistbind` reads `Request["iPage"]` with `Convert.ToInt32`, sets `CurrentPageIndex = curpage - 1`, writes the two labels, sets the start, prev, next and max links, and fills the dropdown on the first request. `sic` is the dropdown handler. It repeats nearly all of that line for line, but it loads the rows through `ChangHope_DB.Db_ds` and reads the page from `iPage.SelectedValue`. Two copies of the same paging rules have already drifted in how they load data. Any fix to the paging has to be made twice.

The weaknesses sit in those paging rules. The page number is never checked against the list. Take 45 rows and `iPage=5`. Today that gives `CurrentPageIndex` 4 and the label 第5/3页. `IsLastPage` is false, because 4 is not `PageCount - 1`, so the next link points to page 6. The grid is asked for rows starting at index 80, which do not exist, so at best it shows nothing and probably it fails while binding.

`iPage=0` gives index -1 and the label 第0/3页. `IsFirstPage` is false there too, so the prev link points to `iPage=-1`. A value like `abc`, or one too large for an int, makes `Convert.ToInt32` throw before anything renders.

In `sic`, the check `iPage.SelectedValue != null` is dead. `SelectedValue` is an empty string when nothing is selected, so `Convert.ToInt32("")` throws instead of falling back to page 1.

Two smaller display faults follow from the same structure. On postback `Page_Load` still calls `bind()` before `sic` runs. `bind` may set `prev.NavigateUrl` or `next.NavigateUrl` for the query-string page. If `sic` then lands on the first or last page, it skips those assignments, and the stale link from `bind` survives. Also, when the page is reached as `?iPage=3`, the dropdown is filled but left on its first item. It shows 1页 while page 3 is on screen, and choosing 1页 raises no change event at all.

I want a single loading and paging routine that both entry points call with a 1-based page number. `bind` keeps its name and becomes a one-liner that parses `Request["iPage"]`. `sic` keeps its name and signature, since the markup wires it to the dropdown, and parses `iPage.SelectedValue`.

The shared routine, which I call `BindPage`, builds the SQL through a small `ListSql` helper that keeps the `Cod=Ok` rule in one place. It fills the DataSet through `Exsql` exactly as `bind` does today, then passes the DataSet and the page to `datalistbind`. `datalistbind` gains the page as a parameter instead of reading the request itself. Both methods are private, so nothing outside the page depends on their shape.

I load through `Exsql` rather than `ChangHope_DB` because `bind` already does, and the `Exsql` field is already documented as the page's one data helper. Both routes run the identical SQL, so the rows are probably the same either way. The table name passed to `Fill` does not matter, because only `Tables[0]` is read.

I considered keeping `sic` as it is and patching both copies. That leaves the duplication that caused the drift and doubles every later fix, so I rule it out.

Parsing goes through `int.TryParse` in a `ParsePage` helper. Anything it rejects, including null, an empty string, letters or an overflowing number, becomes page 1. Range checking belongs in `datalistbind`, because only there is `PageCount` known.

For an empty list I treat the page count as at least 1, so the label reads 第1/1页 and the max link points to `iPage=1` rather than a zero page. I do not rely on what `PagedDataSource` reports for zero rows. The requested page is then moved to 1 if it is below 1 and to the last page if it is above it, before `CurrentPageIndex` is set. After that, `IsFirstPage` and `IsLastPage` are correct whenever the list has rows.

For the prev and next links I add else branches that set `NavigateUrl` to an empty string. The stale-link case can then no longer happen. One visible change is that on the first page prev has no address, and on the last page next has none, whatever the markup gave them. That is what those links should do.

Worked examples with 45 rows follow. `iPage=3` behaves as before: index 2, label 第3/3页, prev to 2, next cleared, max to 3. `iPage=5` now also shows page 3 with the label 第3/3页 instead of 第5/3页, and next is empty instead of pointing to 6. `iPage=0` and `iPage=abc` both show page 1 with 第1/3页, prev empty and next to 2, where today they show 第0/3页 or throw. In every case the links still carry `Cod`, so the `Cod=Ok` filter is kept.

Selecting the right dropdown item needs care. `Request["iPage"]` checks the query string before the form. Say the URL carries `?iPage=2` and the user picks page 4 in the dropdown. `bind` still runs in `Page_Load` and sees 2. If it rewrote the selection, `sic`, which runs after load, would read 2 back and undo the user's choice.

So I select the current page only inside the existing `!IsPostBack` block, right after the items are added. I use `FindByValue` and `ClearSelection`, and do nothing when the item is missing, which happens for an empty list with no items. On postbacks the selection stays whatever the user picked. The dropdown items are still built from `pp.PageCount`, so an empty list keeps an empty dropdown as today. In that case `sic` gets an empty `SelectedValue`, which now means page 1 instead of an exception.

Comments need mending. The file header says the list is bound through `bind` and `datalistbind`, which read `iPage`. The field comment says `Exsql` is shared with `bind`. The `sic` summary says it loads through `ChangHope_DB`. All three become false and are rewritten. The comment with the 45-row example in `datalistbind` stays true and gains the clamping case.

The `Send` and `Del` branches, the labels' wording, the page size of 20, the lowercase `ipage` in the next link, the row styling and both `stat` overloads stay as they are. `bind()` still runs on every non-Send load.

A test should fix these points. With 45 rows, pages 3, 5, 0 and `abc` should give the labels and links listed above, and `Cod=Ok` should stay in every link. An empty table should give 第1/1页 and no exception. A first GET with `?iPage=2` should leave the dropdown on 2页. On a postback that changes the dropdown from page 2 to page 1, the previous link should come out empty.

@@ -2,9 +2,10 @@
  * Lists YX_OKJp rows for administrators, twenty per page, and handles two actions sent in the
  * query string. YX_FS=Del deletes the row given by YX_MID. Cod=Send sets that row's YX_LpStat to 1
  * and inserts a fixed notice into Yx_Messages for the named user. Without Cod=Send, the list is
- * bound through bind and datalistbind, which read the page number from iPage; sic re-binds from
- * the page dropdown instead. Cod=Ok narrows the list to rows with YX_LpStat=1, and the stat
- * overloads turn the status value into display markup.
+ * bound through bind, which reads the page number from iPage; sic re-binds from the page dropdown
+ * instead. Both routes share one loading and paging path, and a page number that is missing, not
+ * numeric or outside the list's range is moved to the first or last page. Cod=Ok narrows the list
+ * to rows with YX_LpStat=1, and the stat overloads turn the status value into display markup.
  */
 using System;
 using System.Data;
@@ -76,48 +77,71 @@
     }
     private void bind()
     {
-        string YX_strsql = "";
+        // A missing or non-numeric iPage falls back to the first page; datalistbind clamps the rest.
+        BindPage(ParsePage(Request["iPage"]));
+    }
+    private string ListSql()
+    {
+        // Cod=Ok shows only rows already marked with YX_LpStat=1; any other value shows all
+        // rows, newest YX_ID first.
         if (Request["Cod"] == "Ok")
         {
-            // Cod=Ok shows only rows already marked with YX_LpStat=1; any other value shows all
-            // rows, newest YX_ID first.
-            YX_strsql ="select * from YX_OKJp where YX_LpStat=1 order by YX_ID desc";
-        }
-        else
-        {
-            YX_strsql = "select * from YX_OKJp order by YX_ID desc";
-        }
-        SqlDataAdapter MyCommand = new SqlDataAdapter(YX_strsql, Exsql.con);
+            return "select * from YX_OKJp where YX_LpStat=1 order by YX_ID desc";
+        }
+        return "select * from YX_OKJp order by YX_ID desc";
+    }
+    private int ParsePage(string value)
+    {
+        int page;
+        if (!int.TryParse(value, out page))
+        {
+            return 1;
+        }
+        return page;
+    }
+    /// <summary>
+    /// Loads the list and binds dg1 to the requested 1-based page; both bind and sic end here.
+    /// </summary>
+    private void BindPage(int curpage)
+    {
+        SqlDataAdapter MyCommand = new SqlDataAdapter(ListSql(), Exsql.con);
         DataSet ds = new DataSet();
         // Fill opens and closes Exsql.con itself when it is closed.
         MyCommand.Fill(ds, "Lp1");
-        dg1.DataSource = datalistbind(ds);
+        dg1.DataSource = datalistbind(ds, curpage);
         dg1.DataBind();
     }
-    private PagedDataSource datalistbind(DataSet dst)
+    private PagedDataSource datalistbind(DataSet dst, int curpage)
     {
         PagedDataSource pp = new PagedDataSource();
         pp.DataSource = dst.Tables[0].DefaultView;
         pp.AllowPaging = true;
         pp.PageSize = 20;
-        int curpage;
-        if (Request["iPage"] != null)
-        {
-            curpage = Convert.ToInt32(Request["iPage"]);
-        }
-        else
+        // An empty list still counts as one page, so the label and the max link never show page 0.
+        int pageCount = pp.PageCount < 1 ? 1 : pp.PageCount;
+        // Pages are 1-based in the URL and 0-based in PagedDataSource: iPage=3 with 45 rows gives
+        // index 2 and the label 第3/3页. A page below 1 or above pageCount is moved to the nearest
+        // end, so iPage=5 with 45 rows also shows 第3/3页.
+        if (curpage < 1)
         {
             curpage = 1;
         }
-        // Pages are 1-based in the URL and 0-based in PagedDataSource: iPage=3 with 45 rows gives
-        // index 2 and the label 第3/3页.
+        if (curpage > pageCount)
+        {
+            curpage = pageCount;
+        }
         pp.CurrentPageIndex = curpage - 1;
-        this.Label1.Text = "当前页：第" + curpage.ToString() + "/" + pp.PageCount + "页";
+        this.Label1.Text = "当前页：第" + curpage.ToString() + "/" + pageCount + "页";
         this.Label2.Text = "共有" + pp.DataSourceCount.ToString() + "条记录　" + pp.PageSize + "/页";
         if (!pp.IsFirstPage)
         {
             // Each link carries Cod so paging keeps the same filter.
             prev.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + (curpage - 1) + "&Cod=" + Request["Cod"];
+        }
+        else
+        {
+            // Cleared so a link set by an earlier bind in the same request does not survive.
+            prev.NavigateUrl = "";
         }
         start.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=1&Cod=" + Request["Cod"];
         if (!pp.IsLastPage)
@@ -126,76 +150,44 @@
             // up by Request["iPage"].
             next.NavigateUrl = Request.CurrentExecutionFilePath + "?ipage=" + (curpage + 1) + "&Cod=" + Request["Cod"];
         }
-        max.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + pp.PageCount + "&Cod=" + Request["Cod"];
+        else
+        {
+            next.NavigateUrl = "";
+        }
+        max.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + pageCount + "&Cod=" + Request["Cod"];
         // The dropdown is filled only on the first request and keeps its items across postbacks,
-        // so refilling would duplicate them.
+        // so refilling would duplicate them. On that first request the item for the shown page is
+        // selected, so the dropdown matches a page reached through iPage; on postbacks the
+        // selection is left to the user, because sic reads it after bind has run.
         if (!IsPostBack)
         {
             for (int i = 1; i < pp.PageCount + 1; i++)
             {
                 iPage.Items.Add(new ListItem(i.ToString() + "页", i.ToString()));
             }
+            ListItem current = iPage.Items.FindByValue(curpage.ToString());
+            if (current != null)
+            {
+                iPage.ClearSelection();
+                current.Selected = true;
+            }
         }
         return pp;
     }
     /// <summary>
-    /// One helper per page instance, shared by Page_Load's Send branch and bind.
+    /// One helper per page instance, shared by Page_Load's Send branch and BindPage.
     /// </summary>
     ChangeHope.YX_sql Exsql = new ChangeHope.YX_sql();
 
     /// <summary>
-    /// Rebuilds the list for the page chosen in iPage, loading rows through ChangHope_DB rather
-    /// than Exsql and binding dg1 directly.
+    /// Rebuilds the list for the page chosen in iPage through the same BindPage path as bind, so
+    /// the rows, labels, links and page clamping match the query-string route.
     /// </summary>
     protected void sic(object sender, EventArgs e)
     {
-        string YX_strsql = "";
-        if (Request["Cod"] == "Ok")
-        {
-            YX_strsql = "select * from YX_OKJp where YX_LpStat=1 order by YX_ID desc";
-        }
-        else
-        {
-            YX_strsql = "select * from YX_OKJp order by YX_ID desc";
-        }
-        ChangeHope.ChangHope_DB Mydb = new ChangeHope.ChangHope_DB();
-        DataSet ds = Mydb.Db_ds(YX_strsql, "loginfo");
-        PagedDataSource pp = new PagedDataSource();
-        pp.DataSource = ds.Tables[0].DefaultView;
-        pp.AllowPaging = true;
-        pp.PageSize = 20;
-        int curpage;
-        if (iPage.SelectedValue != null)
-        {
-            curpage = Convert.ToInt32(iPage.SelectedValue);
-        }
-        else
-        {
-            curpage = 1;
-        }
-        pp.CurrentPageIndex = curpage - 1;
-
-        this.Label1.Text = "当前页：第" + curpage.ToString() + "/" + pp.PageCount + "页";
-        this.Label2.Text = "共有" + pp.DataSourceCount.ToString() + "条记录　" + pp.PageSize + "/页";
-        if (!pp.IsFirstPage)
-        {
-            prev.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + (curpage - 1) + "&Cod=" + Request["Cod"];
-        }
-        start.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=1&Cod=" + Request["Cod"];
-        if (!pp.IsLastPage)
-        {
-            next.NavigateUrl = Request.CurrentExecutionFilePath + "?ipage=" + (curpage + 1) + "&Cod=" + Request["Cod"];
-        }
-        max.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + pp.PageCount + "&Cod=" + Request["Cod"];
-        if (!IsPostBack)
-        {
-            for (int i = 1; i < pp.PageCount + 1; i++)
-            {
-                iPage.Items.Add(new ListItem(i.ToString() + "页", i.ToString()));
-            }
-        }
-        dg1.DataSource = pp;
-        dg1.DataBind();
+        // SelectedValue is an empty string, not null, when the dropdown has no items; ParsePage
+        // turns that into page 1.
+        BindPage(ParsePage(iPage.SelectedValue));
     }
     protected void dg1_ItemDataBound(object sender, DataGridItemEventArgs e)
     {
